The window tests share state that outlives a single test. Switching to French in the language test is never undone, so any test that runs after it and expects the English texts ("File", "Day types", "Directory") can fail, depending on the order in which the tests run. No window is ever disposed either. The save-and-reopen test even leaves its first window alive beside the reopened one, both tied to the same static output file. Each test should leave English active and no window behind, and the reopen should be shown to replace the first window.

Every test begins with Demarrer, which sets Calendar.cd to null, builds a window through Program.Creer, shows it and looks up the calendar, month view, list and tree inside it. That reset is the only cleanup in the class. Nothing closes or disposes the window, and nothing undoes a change of language. The test class does not implement IDisposable. xUnit makes a new instance of the class for each test, so the fenetre field does go away with that instance, but the shown form it points to stays open.

The worst leak is the language. ChangerDeLangue_TraduitLaFenetreEtLesCommandes clicks the "Francais" item of Menu(3) and then checks that the window reads "Fichier", "Journées types" and "Répertoire". The choice of language is probably kept in static state, not in the window. The agenda already works that way, which is why Demarrer has to clear Calendar.cd. If it is static, the next window that Program.Creer builds starts in French. Demarrer_PuisNouveauProjet_RemplitLArbreDesCommandesDuMateriel asserts "File" and "Day types" straight after Demarrer, and asserts "Directory" after a new project. The save-and-reopen test also asserts "Directory". xUnit gives no order between the methods of one class. So these tests pass or fail depending on whether the language test happened to run before them. That is a real bug in the suite, and the test that causes it sits in this file.

The second leak is the windows. Each test leaves a visible FenetrePrincipale. UneJourneeTypeDeposeeSurLeMois_EstEnregistreeEtRevientALOuverture goes further: it calls Demarrer(chemin) a second time to prove that saving and reopening works. The first window is still alive at that point and still wired to the static output file. The test then reads fichier_sortie.GetJourneeType(jour) and the list. It never shows that the old window is out of the way. Any handler the old window keeps could still act on the shared file. And Aide.Repondre and Aide.Fermer answer dialogs, which probably means scanning the open forms, so stray main windows from earlier tests are noise for them as well.

For the language, I want the test to put English back itself, and to do it even when one of its French assertions fails. Otherwise a single failure there would cascade into the English tests. The French part therefore goes in a try, and the switch back to English goes in a finally. After the finally, the test asserts that "File", "Day types" and "Directory" are shown again. This is a new check. It sharpens the test, because it pins down that the change of language works in both directions on a live window and not only on the first switch. The item lookup is the same Single-by-Text query the test already uses, so I pull it into a small ChoisirLangue helper and call it for both switches. I expect the English item to be labelled "English", since the list seems to name each language in its own tongue ("Francais" stays "Francais" while the menus are in English). That label is still to be checked against the language menu. If it differs, the Single will throw at once, which is a loud failure and not a silent one.

The other fix I considered was to reset the language inside Demarrer, as it does for Calendar.cd. That would mean calling whatever static setter the program uses, and I would be guessing at its name. It would also hide the leak instead of making the test that causes it clean up after itself. Going through the menu uses only what the window offers, just as a user would.

For the windows, the class becomes IDisposable. xUnit calls Dispose after each test, and Dispose disposes fenetre unless it is null or already disposed. I call Dispose on the form and not Close. Close raises the closing path, and FermerUnProjetModifie_DemandeDEnregistrer_EtAnnulerGardeLaFenetre shows that this path puts up the save prompt for a modified project. Some tests end with a modified project after NouvelleJourneeType, so a Close in the teardown would block on a dialog nobody answers. Disposing the form destroys it without going through FormClosing, so no prompt appears. The IsDisposed guard covers that same close test, which ends with the window already disposed after answering No. It also covers a test whose Demarrer threw before assigning fenetre.

Demarrer gets the same guard. If an earlier Demarrer in the same test left a window, that window is disposed before Program.Creer builds the next one. In the save-and-reopen test this changes things. Before the second Demarrer(chemin), the test keeps a reference to the first window. Afterwards it asserts that this window is disposed, so the reopening really replaces it and does not sit beside it. The save through Menu(0, 2) has already cleared fichier_sortie.modifie at that point, as the existing assertion shows, so disposing the first window loses nothing. In any case Dispose would not prompt.

Take a concrete run with the language test first. Today it leaves French active. The project test then builds a window whose Menu(0).Text is probably "Fichier", and Assert.Equal("File", ...) fails. With the change, the finally has already clicked the English item. The language test has also asserted that Menu(0).Text is "File" again. The next window starts in English, and the project test sees "File" as it expects.

Now the save-and-reopen test. Today, after the second Demarrer(chemin), two FenetrePrincipale forms are open and the first one's IsDisposed is false. With the change, the first one is disposed before the new one is built, and the added Assert.True on it holds. The assertions on "Ouvré" and "Directory" then run against the one live window.

Edge cases. If ChoisirLangue("Francais") itself throws, the finally still tries English. If Demarrer threw, the try is never entered and ChoisirLangue is not called, but that test has already failed anyway. The close test disposes its own window through the No answer. Both the teardown and Demarrer skip a window that is already disposed, so nothing is disposed twice. The Trouver lookups always run on the freshly built window, since Demarrer reassigns the fields after disposing the old one.

The header comment says what Demarrer does and how the helpers depend on it. It now also has to say that a window left by an earlier Demarrer is disposed, that each test's window is disposed at the end without the save prompt, and that the language test sets English back. Otherwise the comment would understate what a new test can rely on. No other member changes name, and no existing assertion is dropped or relaxed.

@@ -2,9 +2,12 @@
  * Drives the main window as Program.Creer builds it, through its menus, list, month view and tree:
  * a new project, day types saved and reopened, errors for an unknown equipment or a duplicate
  * name, renaming and deleting, views, language and the close prompt. Every test calls Demarrer
- * first, which resets the static agenda, builds and shows the window and finds its controls; Menu,
- * NommerJourneeType and the fields depend on it. NouvelleJourneeType answers the creation dialog
- * with OK, then names the entry in the list's editor.
+ * first, which disposes any window an earlier Demarrer of the same test left, resets the static
+ * agenda, builds and shows the window and finds its controls; Menu, NommerJourneeType and the
+ * fields depend on it. NouvelleJourneeType answers the creation dialog with OK, then names the
+ * entry in the list's editor. After each test, Dispose disposes its window without the save
+ * prompt, and the language test sets English back, so that no test sees another's window or
+ * language.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,7 @@
 /// <summary>
 /// The program's jobs, on the main window as the program's start builds it.
 /// </summary>
-public class ProgrammeTests
+public class ProgrammeTests : IDisposable
 {
 	private FenetrePrincipale fenetre;
 	private Calendar calendrier;
@@ -32,6 +35,10 @@
 
 	private void Demarrer(params string[] args)
 	{
+		// A window left by an earlier Demarrer of the same test goes first, so that only one
+		// window is tied to the static agenda and output file.
+		if (fenetre != null && !fenetre.IsDisposed)
+			fenetre.Dispose();
 		// No agenda left by another test, as at the program's start.
 		Calendar.cd = null;
 		fenetre = Program.Creer(args);
@@ -54,6 +61,24 @@
 				return trouve;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Disposes the test's window. Dispose, unlike Close, does not go through the closing
+	/// events, so a modified project shows no save prompt that nobody would answer.
+	/// </summary>
+	public void Dispose()
+	{
+		if (fenetre != null && !fenetre.IsDisposed)
+			fenetre.Dispose();
+	}
+
+	/// <summary>
+	/// Picks a language in the language menu by its label.
+	/// </summary>
+	private void ChoisirLangue(string nom)
+	{
+		Menu(3).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == nom).PerformClick();
 	}
 
 	/// <summary>
@@ -132,7 +157,11 @@
 		// Menu(0, 2) saves, clearing the modified flag before the restart reopens the same path.
 		Menu(0, 2).PerformClick();
 		Assert.False(fichier_sortie.modifie);
+		FenetrePrincipale premiere = fenetre;
 		Demarrer(chemin);
+
+		// The reopened window replaces the first one; it does not sit beside it.
+		Assert.True(premiere.IsDisposed);
 
 		Assert.Equal("Ouvré", liste.Items.Cast<MonoCalendar.ListView.ListViewItem>().Single().Text);
 		Assert.Equal("Ouvré", fichier_sortie.GetJourneeType(jour).nom);
@@ -201,11 +230,24 @@
 	{
 		Demarrer(Aide.ProjetVide("Automate"));
 
-		Menu(3).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Francais").PerformClick();
-
-		Assert.Equal("Fichier", Menu(0).Text);
-		Assert.Equal("Journées types", liste.Title);
-		Assert.Equal("Répertoire", arbre.Nodes[0].Text);
+		try
+		{
+			ChoisirLangue("Francais");
+
+			Assert.Equal("Fichier", Menu(0).Text);
+			Assert.Equal("Journées types", liste.Title);
+			Assert.Equal("Répertoire", arbre.Nodes[0].Text);
+		}
+		finally
+		{
+			// The language outlives the window, and the other tests expect English, so it is
+			// set back even when a check above fails.
+			ChoisirLangue("English");
+		}
+
+		Assert.Equal("File", Menu(0).Text);
+		Assert.Equal("Day types", liste.Title);
+		Assert.Equal("Directory", arbre.Nodes[0].Text);
 	}
 
 	[Fact]
